Arithmetic on disputed amounts is never rounded, so adding 0.1 and 0.2 gives 0.30000000000000004. Running totals drift away from whole cents, and a computed amount can fail an equality check against the figure it should match.

Let an application choose, for the whole process, how many decimal places the results of amount arithmetic keep, covering every arithmetic operator including increment and decrement. Results halfway between two values should round away from zero. It must be off by default, with results then exactly as today, and an unusable number of places should be refused when it is set.

The amount is held as a double, and each arithmetic operator works directly on that field and wraps whatever comes out in a new OMSDisputedAmount. The addition operator even says so in its own comment: sums are not rounded, binary error can build up, and 0.1 + 0.2 gives 0.30000000000000004. For a scientific quantity that is fine. For money it means a total built from many small steps gradually stops being a number of cents.

The cause is not in any one operator. Subtraction, multiplication, division, remainder, increment and decrement all follow the same pattern of raw double result, then constructor. Whatever I do has to cover all of them, because a total that is rounded when added to but not when subtracted from would be harder to reason about than one that is never rounded.

The struct already has a precedent for process-wide behaviour: the static Format field, whose comment says that setting it changes display output across the whole process. I know that callers set it on this type and then reset it to an empty string together with the same field on the other amount types. A static setting is therefore a shape that users of the type already understand, so I add DecimalPlaces, a nullable int where null means no rounding. Unlike Format it is a property, since it has a range worth checking at the moment it is assigned.

The alternative that tempts me is to round in the constructor, as every result passes through it. I reject that because the conversion from double goes the same way, and in amount * 0.075 the rate is turned into an amount before the operator runs. At two places the rate would become 0.08 before it was ever used, and 10.25 times it would give 0.82. Rounding only the result keeps the rate intact: the product is about 0.76875, which becomes 0.77.

Another option is to switch the stored value to decimal, which removes the binary error at its source. That would change the conversions to and from double, the meaning of infinity and NaN in division, and probably the serialized form of the struct. It is much too large a change for the need. A per-instance number of places has a similar drawback, because it would add a field and raise the question of which operand wins.

All the rounding sits in one private helper, RoundResult. It copies the setting into a local, returns the result untouched when rounding is off, and otherwise calls Math.Round with MidpointRounding.AwayFromZero. The midpoint rule has to be stated, because the default in Math.Round goes to the even neighbour: 0.25 * 0.5 is exactly 0.125, which would become 0.12 at two places, while the rule I want gives 0.13. Only values that are halfway in binary once scaled count as ties, so a product that prints as a tie but is stored a hair below it can still round down.

With the setting at two, 0.1 + 0.2 is scaled, rounded and scaled back to 0.3, the same double that the literal 0.3 produces, so an equality check between them succeeds. With the setting at null, the helper hands back 0.30000000000000004 as the operator does today. That default matters most to me, since existing callers must not see any result move.

Negative zero needs care. At two places, 1 - 1.001 is a tiny negative number, and rounding it can yield a zero that carries a minus sign, which some versions of the platform print as "-0". Nobody wants that in a column of amounts, so the helper returns a plain 0 whenever the rounded value compares equal to zero. This applies only when rounding is on; with it off, a negative zero passes through as it does now.

Infinity and NaN also have to survive, because the division operator documents that 5 / 0 gives positive infinity and 0 / 0 gives NaN, and the remainder operator documents NaN for a zero right operand. Math.Round returns these values unchanged, and NaN does not compare equal to zero, so the plain-zero step leaves it alone. No special case is needed.

The remainder is the one operator where rounding alone would give a wrong answer. In doubles, 0.3 % 0.1 is 0.09999999999999998, because 0.1 is stored slightly high and fits only twice. Rounded to two places this becomes 0.1, a remainder as large as the divisor, when the honest decimal answer is 0. So after rounding I compare magnitudes, and if the remainder has reached the divisor I make it 0. With rounding off, a raw remainder is always smaller in magnitude than its divisor, so the check never fires; with a NaN remainder the comparison is false and the NaN stays. The documented -7 % 3 still gives -1.

Division deserves a warning more than special code. Dividing one amount by another yields an amount, so it is rounded as well: 100 / 3 becomes 33.33 at two places, and multiplying that back by 3 gives 99.99. Someone who wants an exact ratio can cast both sides to double first, and I put that in the comment at the operator. Leaving division out would contradict the point of the setting, as splitting an amount is one of the more common ways to end up with fractions of a cent.

Increment and decrement assign to the field of their parameter copy, and the comment there explains why this does not touch the caller's variable. I keep that assignment and round the value it yields, so the comment stays true. A value of 0.005 stepped up at two places therefore lands on a whole number of cents, just as adding 1 to it would.

The setter accepts null or 0 to 15, the range Math.Round allows for a double. Without the check, a value such as 16 would be stored quietly and then blow up in whichever operator ran next, far from the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous setting. The backing field is a plain int with -1 for off, because a nullable int is two fields and another thread could read it half written. Copying it to a local also means that switching it off midway cannot pass -1 to Math.Round.

A test should pin the default first: DecimalPlaces is null and 0.1 + 0.2 equals 0.30000000000000004. At two places it should check the sum at 0.3, 10.25 * 0.075 at 0.77, 0.25 * 0.5 at 0.13, 100 / 3 at 33.33, 0.3 % 0.1 at 0, both step operators, and that 5 / 0 stays infinite. It should check that -1 and 16 are refused while 0, 15 and null are accepted. As the setting is shared by the whole process, each test has to put it back to null, in the way Format is reset today.

@@ -24,6 +24,79 @@
         public static string Format = String.Empty;
 
         /// <summary>
+        /// Value of m_nDecimalPlaces while arithmetic results are not rounded.
+        /// </summary>
+        private const int UNROUNDED = -1;
+
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 15;
+
+        /// <summary>
+        /// Holds the setting behind DecimalPlaces. It is a plain int and not a nullable one, so
+        /// that another thread can never read a half-written value.
+        /// </summary>
+        private static int m_nDecimalPlaces = UNROUNDED;
+
+        /// <summary>
+        /// Number of decimal places, from 0 to 15, that the results of the arithmetic operators
+        /// are rounded to, with halves going away from zero. The default is null, which leaves
+        /// the results unrounded. Like Format it is shared by every instance, so setting it
+        /// changes arithmetic on disputed amounts across the whole process.
+        /// </summary>
+        /// <remarks>
+        /// Only results are rounded. Operands, and values that are assigned or parsed, keep all
+        /// their digits, so a rate such as 0.075 can still be used as a factor.
+        /// </remarks>
+        public static int? DecimalPlaces
+        {
+            get
+            {
+                int nDecimalPlaces = m_nDecimalPlaces;
+                if (nDecimalPlaces == UNROUNDED)
+                {
+                    return null;
+                }
+                return nDecimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MAX_DECIMAL_PLACES))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be null or between 0 and " + MAX_DECIMAL_PLACES + ".");
+                }
+                m_nDecimalPlaces = value.HasValue ? value.Value : UNROUNDED;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the result of an arithmetic operator as DecimalPlaces asks for.
+        /// </summary>
+        /// <param name="dblResult">The raw result of the operator</param>
+        /// <returns>The rounded result, or the raw one when DecimalPlaces is null</returns>
+        private static double RoundResult(double dblResult)
+        {
+            // Read the setting once, so that a change on another thread cannot come between the
+            // test and the rounding.
+            int nDecimalPlaces = m_nDecimalPlaces;
+            if (nDecimalPlaces == UNROUNDED)
+            {
+                return dblResult;
+            }
+
+            // Math.Round returns NaN and infinity unchanged.
+            double dblRounded = Math.Round(dblResult, nDecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // A tiny negative result can round to negative zero, which may be shown as "-0".
+            if (dblRounded == 0)
+            {
+                return 0;
+            }
+            return dblRounded;
+        }
+
+        /// <summary>
         /// Instantiate OMSDisputedAmount with a double-precision floating-point number.
         /// </summary>
         /// <param name="nValue"></param>
@@ -167,9 +240,9 @@
         /// <returns></returns>
         public static OMSDisputedAmount operator +(OMSDisputedAmount stOMSDisputedAmount1, OMSDisputedAmount stOMSDisputedAmount2)
         {
-            // Sums are not rounded, so binary error can build up; for example 0.1 + 0.2 gives
-            // 0.30000000000000004.
-            double dblSum = stOMSDisputedAmount1.m_dblValue + stOMSDisputedAmount2.m_dblValue;
+            // While DecimalPlaces is null sums are not rounded, so binary error can build up; for
+            // example 0.1 + 0.2 gives 0.30000000000000004. With two decimal places it gives 0.3.
+            double dblSum = RoundResult(stOMSDisputedAmount1.m_dblValue + stOMSDisputedAmount2.m_dblValue);
             return new OMSDisputedAmount(dblSum);
         }
 
@@ -181,7 +254,8 @@
         /// <returns></returns>
         public static OMSDisputedAmount operator -(OMSDisputedAmount stOMSDisputedAmount1, OMSDisputedAmount stOMSDisputedAmount2)
         {
-            double dblDifference = stOMSDisputedAmount1.m_dblValue - stOMSDisputedAmount2.m_dblValue;
+            // Rounded as DecimalPlaces asks for, so with two decimal places 1 - 1.001 gives 0.
+            double dblDifference = RoundResult(stOMSDisputedAmount1.m_dblValue - stOMSDisputedAmount2.m_dblValue);
             return new OMSDisputedAmount(dblDifference);
         }
 
@@ -195,7 +269,9 @@
         {
             // Multiplying two amounts gives another amount, so any unit meaning of the product is
             // up to the caller.
-            double dblMultiply = stOMSDisputedAmount1.m_dblValue * stOMSDisputedAmount2.m_dblValue;
+            // Only the product is rounded as DecimalPlaces asks for, never the factors, so with
+            // two decimal places 10.25 * 0.075 gives 0.77.
+            double dblMultiply = RoundResult(stOMSDisputedAmount1.m_dblValue * stOMSDisputedAmount2.m_dblValue);
             return new OMSDisputedAmount(dblMultiply);
         }
 
@@ -209,7 +285,9 @@
         {
             // Dividing by a zero amount does not throw: 5 / 0 gives positive infinity and 0 / 0
             // gives NaN.
-            double dblDivision = stOMSDisputedAmount1.m_dblValue / stOMSDisputedAmount2.m_dblValue;
+            // The quotient is an amount too and is rounded as DecimalPlaces asks for, so with two
+            // decimal places 100 / 3 gives 33.33. Cast both sides to double for an exact ratio.
+            double dblDivision = RoundResult(stOMSDisputedAmount1.m_dblValue / stOMSDisputedAmount2.m_dblValue);
             return new OMSDisputedAmount(dblDivision);
         }
 
@@ -223,7 +301,15 @@
         {
             // Follows the sign of the left operand, so -7 % 3 gives -1; a zero right operand gives
             // NaN.
-            double dblRemainder = stOMSDisputedAmount1.m_dblValue % stOMSDisputedAmount2.m_dblValue;
+            double dblRemainder = RoundResult(stOMSDisputedAmount1.m_dblValue % stOMSDisputedAmount2.m_dblValue);
+
+            // Rounding can lift a remainder up to the divisor: 0.3 % 0.1 is 0.09999999999999998
+            // in binary and 0.1 once rounded to two decimal places. The division then comes out
+            // even, so nothing remains. An unrounded remainder is always smaller than the divisor.
+            if (Math.Abs(dblRemainder) >= Math.Abs(stOMSDisputedAmount2.m_dblValue))
+            {
+                dblRemainder = 0;
+            }
             return new OMSDisputedAmount(dblRemainder);
         }
 
@@ -237,7 +323,8 @@
         {
             // The parameter is a copy, so changing its field does not touch the caller's variable;
             // the C# ++ operator stores the returned value back into the operand.
-            double dblNum = stOMSDisputedAmount.m_dblValue += 1;
+            // The new value is rounded as DecimalPlaces asks for, just as adding 1 would be.
+            double dblNum = RoundResult(stOMSDisputedAmount.m_dblValue += 1);
             return new OMSDisputedAmount(dblNum);
         }
 
@@ -250,7 +337,8 @@
         public static OMSDisputedAmount operator --(OMSDisputedAmount stOMSDisputedAmount)
         {
             // Decrement follows the same copy-and-return rule as the ++ operator above.
-            double dblNum = stOMSDisputedAmount.m_dblValue -= 1;
+            // The new value is rounded as DecimalPlaces asks for, just as subtracting 1 would be.
+            double dblNum = RoundResult(stOMSDisputedAmount.m_dblValue -= 1);
             return new OMSDisputedAmount(dblNum);
         }
 
